The map that loads after this ending sequence, the direction the player faces there and the tile they arrive on are all fixed in code, so retargeting the hand-over means changing the script. Let a designer set the destination map, facing direction and X/Y position on the component in the Unity inspector. Scenes that set nothing must still arrive exactly where they do today.

When the BlackCover step runs, it builds a fresh dictionary and fills it with four literals: the map "TileMap_8_4_generated", the direction "UP", X "13" and Y "20". It then passes the dictionary to mPlayController, sets the "currentload" mode and calls CurrentLoadMap. Nothing about the destination can be changed from outside the script. Yet the component already takes scene-specific settings, such as the camera target mTarget_Ani_4, as public fields. Where the sequence leads is the same kind of setting, and it is the odd one out.

I want the destination to sit beside those fields as four public values: name, direction, X and Y. The position works best as two ints. The dictionary holds strings, but a free-text coordinate in the inspector could contain a space or a letter and would only go wrong at load time, probably inside the play controller. A Vector2 would be a single field, but it accepts fractions, which make no sense for a tile. The direction stays a string because a string is what the dictionary receives, and an enum would need a mapping to spellings that I would have to check elsewhere.

The defaults carry the compatibility. Unity keeps the field initialiser when a serialized component has no stored value for a field, so existing scenes and prefabs get the present literals without being touched. With those defaults, 13 becomes "13" and 20 becomes "20" through ToString, so the dictionary holds the same four entries as now. If a designer enters another map name, direction "LEFT", X 4 and Y 7, the new lines store that name, "LEFT", "4" and "7". Today the result is "UP", "13" and "20" whatever anyone wants. One consequence to remember is that once a scene is saved with these fields, its stored values win over any later change to the defaults in code.

I am not adding a fallback for a blank map name. Quietly loading the default map would hide a setup mistake, and an empty name simply travels on to the loader as entered. How the loader reacts to an unknown map or to a direction other than "UP" still has to be checked there, so the field comment only says that the direction is passed on as written. The dictionary keys, the load mode and the order of the calls stay as they are, because the loader probably depends on all of them. Two comments do have to change: the header speaks of a fixed position, and the one above the dictionary entries quotes the literals.

A test should send the "BlackCover" tag to a component with untouched fields and check that mCurrentPlayerInfoDic holds "TileMap_8_4_generated", "UP", "13" and "20". A second case should set all four fields to different values and check that each one lands under its own key, with X and Y deliberately unequal so that a swap shows up.

@@ -4,7 +4,7 @@
  * the Start_Ani chain here or passes the controllers to mOriginComponent. Each camera pan, walk or
  * dialogue popup in Listener names the next tag as its callback, so the steps run in order. The
  * chain spawns the mother, plays a dialogue, sends both characters to tile (1,11), removes the
- * player, pans to the window and, under a black cover, loads another map at a fixed position.
+ * player, pans to the window and, under a black cover, loads the map set in the mNextMap fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
 	/// Camera target for Start_Ani_4.
 	/// </summary>
 	public GameObject mTarget_Ani_4;
+
+	/// <summary>
+	/// Name of the map that the BlackCover step loads when the chain ends.
+	/// </summary>
+	public string mNextMapName = "TileMap_8_4_generated";
+	/// <summary>
+	/// Direction the player faces on the next map. It is passed on exactly as written.
+	/// </summary>
+	public string mNextMapDirection = "UP";
+	/// <summary>
+	/// Tile X the player arrives on in the next map.
+	/// </summary>
+	public int mNextMapPosX = 13;
+	/// <summary>
+	/// Tile Y the player arrives on in the next map.
+	/// </summary>
+	public int mNextMapPosY = 20;
 
 	public csTileMap_8_1_Origin mOriginComponent;
 
@@ -217,12 +234,13 @@
 			tileController.mPlayerObject = mPlayController.mPlayerObject;
 			mPlayController.mPlayerObject.SetActive(false);
 			Dictionary<string, string> currentInfoDic = new Dictionary<string, string>();
-			// Loads map "TileMap_8_4_generated" facing UP at X 13, Y 20. The info and the
-			// "currentload" mode are stored before CurrentLoadMap is called.
-			currentInfoDic["NAME"] = "TileMap_8_4_generated";
-			currentInfoDic["UserCurrentMapDirection"] = "UP";
-			currentInfoDic["UserCurrentMapPosX"] = "13";
-			currentInfoDic["UserCurrentMapPosY"] = "20";
+			// The destination comes from the mNextMap fields, with the position turned into
+			// strings for the dictionary. The info and the "currentload" mode are stored before
+			// CurrentLoadMap is called.
+			currentInfoDic["NAME"] = mNextMapName;
+			currentInfoDic["UserCurrentMapDirection"] = mNextMapDirection;
+			currentInfoDic["UserCurrentMapPosX"] = mNextMapPosX.ToString();
+			currentInfoDic["UserCurrentMapPosY"] = mNextMapPosY.ToString();
 			mPlayController.mCurrentPlayerInfoDic = currentInfoDic;
 			mPlayController.mIsLoadMode = "currentload";
 			mPlayController.CurrentLoadMap();
